The two places in MessageBoxManager that queue something and then open a window are harder to read than they should be. One nests its work in an else after a return. The other repeats the same steps in two branches, which look different but do the same thing. Make both read straightforwardly, so later changes are less error-prone, with no change in queue order, displayed box or window opening.

Both spots suffer from branching that says more than it means. In the code that fills mHorseLampList, the guard ends in a return, yet the rest still sits inside an else. That puts the choice between Add and Insert one level deeper than it needs to be. It also suggests that the window check underneath runs for both outcomes, when in fact it is only reached once the text has been queued.

MessageBox has the more misleading shape. It adds info to mMessageBoxInfoList, then has one branch for Count == 1 and another for when MobMessageBoxUI is not visible. Both set mInfo and then call OpenUi("MobMessageBoxUI", false). The only visible difference is that the first assigns info and the second assigns mMessageBoxInfoList[0]. But info has just been appended, so when the count is 1 the head of the list is info. The two branches are one action with two triggers, and anyone changing how the box is opened has to remember to do it twice.

I want to join the two triggers with || and keep a single body that assigns the head of the list. The count test has to stay: if the list has been emptied while the window still reports itself visible, a new box must still be shown, and testing visibility alone would lose it. Keeping the count first also means isVisible is still not asked when the count is 1, as today. mInfo must still be assigned before OpenUi, because InitMessageBoxUi reads mInfo.type. For the other spot I simply drop the else and leave the if on back as it is; folding it into one Insert with a computed index would be shorter but harder to read.

Take an empty box list and a call with box A. Today the count becomes 1, mInfo becomes A and the window opens; with the joined condition the first half is true, the head is A, and the same happens. Now call with box B while A is still queued. The count is 2, so visibility decides: if the window is visible nothing more happens, and if it is not, mInfo becomes A and the window opens, both before and after. For the text queue, starting from "x" and passing "y", back being true gives "x", "y" and back being false gives "y", "x", again the same either way.

No signature changes, so callers such as MobBuddhistUI and MobKejiUI, which pass a box to MessageBox, need nothing. A test should pin down the three box cases: first box, second box with the window visible, and second box with it hidden, checking mInfo and whether the window is opened. It should also cover a single box arriving while the window is still visible, and both values of back. Such tests probably need some substitute for UIManager.Instance, since these methods call it directly; that still has to be checked.

@@ -44,18 +44,16 @@
             {
                 return;
             }
+
+            if (back)
+            {
+                mHorseLampList.Add(text);
+            }
             else
             {
-                if (back)
-                {
-                    mHorseLampList.Add(text);
-                }
-                else
-                {
-                    mHorseLampList.Insert(0, text);
-                }
-                
+                mHorseLampList.Insert(0, text);
             }
+
             if (!UIManager.Instance.isVisible("MobMessageHorseLampUI"))
             {
                 UIManager.Instance.OpenUi("MobMessageHorseLampUI", true);
@@ -86,16 +84,9 @@
 	    public void MessageBox(sMessageBoxInfo info)
 	    {
             mMessageBoxInfoList.Add(info);
-            if (mMessageBoxInfoList.Count == 1)
-            {
-                mInfo = info;
-
-                UIManager.Instance.OpenUi("MobMessageBoxUI", false);
-            }
-            else if (!UIManager.Instance.isVisible("MobMessageBoxUI"))
+            if (mMessageBoxInfoList.Count == 1 || !UIManager.Instance.isVisible("MobMessageBoxUI"))
             {
                 mInfo = mMessageBoxInfoList[0];
-
                 UIManager.Instance.OpenUi("MobMessageBoxUI", false);
             }
 
